While one sensor is open in the single-sensor view, a left click on any other sensor button only goes back to the all-sensors overview. The operator must click the same button a second time to see the sensor they asked for, which makes comparing sensors slow and confusing.

A left click on another sensor's button should take the operator straight to that sensor. Clicking the button of the sensor already shown should still return to the overview, and clicking from the overview should still open the sensor. Running freeze-on-defect must still stop when its sensor is left.

The left-click path today looks at one thing only, m_ShowSpecificSensor. If it is true, the handler calls ReturnFromSensorView, clears the flag, sets m_ndxDisplayedSensor to -1 and stops freeze-on-defect if _FODSensorActive is set. If it is false, it opens the sensor in m_ndxSensorLastClicked. Which button was clicked plays no part in choosing between the two, and that is the cause of the extra click.

Take sensor index 1 on display and a left click on the button for index 3. The clicked index is 3, m_ShowSpecificSensor is true, so the close branch runs and the open branch does not. The operator lands on the overview with m_ndxDisplayedSensor at -1, and only a second click on the same button opens sensor 3. What I want is that the first click ends with sensor 3 open.

Everything needed to decide is already at hand: the clicked index and m_ndxDisplayedSensor. Comparing the two separates "the button of the sensor I am looking at" from "some other sensor". The comparison has to happen before the close, because closing overwrites the displayed index with -1. If I compared afterwards, every clicked index from 0 up would look different from the displayed one, and the way back to the overview would be lost altogether.

So the new handler works out bOpenClickedSensor first, then closes the current view if one is open, then opens the clicked sensor if the decision says so. From the overview m_ShowSpecificSensor is false, the decision is true, nothing is closed and the sensor opens as it does now. With index 1 shown and index 3 clicked, the decision is true, sensor 1 is closed and sensor 3 is opened. With index 1 shown and index 1 clicked, the decision is false, so only the close runs and the overview appears.

I considered skipping the close when switching and calling OpenSensorView directly over the open view. It would probably save some layout work, but the present lines never open a sensor while another is open, so I have no ground for assuming OpenSensorView copes with that. Closing and then opening performs the same steps, in the same order, as the two clicks the operator makes today, and it is the safer choice.

Freeze-on-defect is the other reason to go through the close. The present lines stop it through ImageCommands.Instance().StopSensorFreezeOnDefect() and clear _FODSensorActive only on the way out of a sensor. A direct switch that bypassed that step would leave it running for a sensor nobody is viewing. Since the switch shares the closing step, it stops before the next sensor is opened, and the flag is cleared so that it is not stopped a second time.

There is an awkward state to settle: m_ShowSpecificSensor true while m_ndxDisplayedSensor is -1. I expect OpenSensorView keeps the two in step, but that still has to be checked. In AnotherSensorIsDisplayed I require the displayed index to be at least 0 before calling it another sensor. If the index is unknown, the click falls back to what it does now and returns to the overview, which is a sane place to recover from.

With three outcomes instead of two, the body no longer fits an if/else pair. I move the closing steps into LeaveDisplayedSensor and the opening steps into ShowClickedSensor, so the handler reads as decide, leave, show. The statements inside keep their order, and the trace text stays exactly as it is, since someone may be searching traces for it.

The opening step keeps its preparation: QuerySensorDefects, SetSelectionOnly and RunInspections come before OpenSensorView, so the view opens on that sensor's own data. On a switch these now run after the previous sensor has been closed within the same click, and inside the batch that BeginUpdate has already opened. That should be fine, because when the handler opens a sensor from the overview they already run inside such a batch.

Buttons need a little care too. Today only the button of the sensor being opened is invalidated, behind a range check on m_SensorButton. On a direct switch the button of the sensor being left probably has to lose its marking as well, so LeaveDisplayedSensor remembers the old index and repaints that button at the end. Both repaints go through RepaintSensorButton, which carries the same range check, so an index of -1 is simply ignored. The one side effect is an additional repaint of that button on a plain return to the overview, which is harmless.

The four-way test over IsMass, IsSIM, IsFhXRay and IsFHCPHF appears in the opening code and again in the choice between pPopupMenuScalarSensor and pPopupMenuImageSensor. As the opening code moves out, I give the test one home in TreatAsScalarSensor and let both use it. The answer for any given sensor is unchanged, and a sensor reached by a direct switch cannot be classed one way in the viewer and another way in its popup menu.

The nylon check after the branch uses the clicked sensor, and that is already right for a switch: moving from an ordinary sensor to a nylon one puts the graphs on a single limit, and moving the other way takes them off it. Only its comment speaks of both branches, so I reword it. The comments that describe the click as a toggle between overview and sensor would also become false and need to describe the new behaviour.

One consequence for operators is that a click on another button no longer serves as a way back to the overview. They click the button of the sensor on display instead. If that button happens to be scrolled off the strip, clicking any button that is on it opens that sensor, and a second click on it returns to the overview, so the overview is never more than two clicks away.

A test should drive the handler with real buttons and check the state after each click. From the overview, clicking index 1 shows 1; clicking index 3 then shows 3 with m_ShowSpecificSensor still true; clicking index 3 again leaves m_ndxDisplayedSensor at -1 and the flag false. A second case should set _FODSensorActive, switch sensors and confirm that the stop is requested once. I would also watch a switch on a real form, because ReturnFromSensorView may briefly lay out the overview before the next sensor opens.

@@ -1,7 +1,9 @@
 /*
  * Handles the lane form's strip of sensor buttons and the menu items for a single sensor. A left
- * click on a sensor button toggles between the all-sensors overview and the single-sensor view,
- * and any other button opens a scalar or image popup menu. The index of the clicked button,
+ * click on a sensor button opens that sensor's single-sensor view, from the all-sensors overview
+ * or straight from another sensor's view; a left click on the button of the sensor already shown
+ * returns to the overview. Any other mouse button opens a scalar or image popup menu. The index
+ * of the clicked button,
  * m_ndxSensorLastClicked, is shared state that each menu-item handler reads to know which sensor
  * to act on. The menu handlers open modal forms, some only while they hold an edit-session lock,
  * and then clear defect images so the display repaints. The scroll buttons move
@@ -35,7 +37,9 @@
 		/// <summary>
 		/// Matches the sender against each sensor button by reference and records its index in
 		/// m_ndxSensorLastClicked; if nothing matches, the previous index is kept. While m_bEditing
-		/// is true, recording the index is all the click does.
+		/// is true, recording the index is all the click does. Otherwise a left click opens the
+		/// clicked sensor, replacing any other sensor on display, or returns to the overview when
+		/// the clicked sensor is the one on display; other mouse buttons open the popup menu.
 		/// </summary>
 		private void Event_SensorButton_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -64,55 +68,18 @@
 
 						m_RejectImages.BeginUpdate();
 
-						// When a single sensor is already shown, a left click on any button
-						// returns to the overview, sets the displayed index to -1 and stops
-						// freeze-on-defect if it is running.
+						// Decided before anything is closed, because closing the view sets the
+						// displayed index to -1. Only a click on the button of the sensor already
+						// shown ends in the overview.
+						bool bOpenClickedSensor = !m_ShowSpecificSensor || AnotherSensorIsDisplayed(m_ndxSensorLastClicked);
+
 						if (m_ShowSpecificSensor)
-						{
-							ReturnFromSensorView();
-							m_ShowSpecificSensor = false;
-
-                            TraceLine("Event_SensorButton_MouseClick() - Setting m_ndxDisplayedSensor == -1");
-
-                            m_ndxDisplayedSensor = -1;
-
-                            if (_FODSensorActive)
-							{
-								ImageCommands.Instance().StopSensorFreezeOnDefect();
-								// Clearing the flag after stopping means a later click does not
-								// call StopSensorFreezeOnDefect a second time.
-								_FODSensorActive = false;
-							}
-						}
-						else
-						{
-                            // Fetches the clicked sensor's latest defect inspection and timestamp,
-                            // narrows the reject-image selection to them and reruns inspections
-                            // before OpenSensorView, so the view opens on that sensor's data.
-                            int inspection;
-                            TimeStampEx timeStamp;
-                            m_RejectImages.QuerySensorDefects(m_ndxSensorLastClicked, out inspection, out timeStamp);
-							m_RejectImages.SetSelectionOnly(m_ndxSensorLastClicked, timeStamp, inspection);
-							m_RejectImages.RunInspections();
-
-							defectImageViewerSensor1.SelectedSensor = m_ndxSensorLastClicked;
-
-							// Mass, SIM, FhXRay and FHCPHF sensors are all treated as mass
-							// (scalar) sensors; the same four-way test picks the scalar popup menu
-							// for the other buttons.
-							bool isMass = IsMass(m_ndxSensorLastClicked) || IsSIM(m_ndxSensorLastClicked) || IsFhXRay(m_ndxSensorLastClicked) || IsFHCPHF(m_ndxSensorLastClicked);
-							defectImageViewerSensor1.SetSensorIsMass(m_ndxSensorLastClicked, isMass);
-
-							OpenSensorView(m_ndxSensorLastClicked);
-
-							// The range check keeps Invalidate from indexing outside
-							// m_SensorButton.
-							if (m_ndxSensorLastClicked >= 0 &&
-									m_ndxSensorLastClicked < m_SensorButton.Length)
-								m_SensorButton[m_ndxSensorLastClicked].Invalidate();
-						}
-
-						// Runs on both branches, so all four sensor graphs switch to a single
+							LeaveDisplayedSensor();
+
+						if (bOpenClickedSensor)
+							ShowClickedSensor(m_ndxSensorLastClicked);
+
+						// Runs on every left click, so all four sensor graphs switch to a single
 						// limit exactly when the clicked sensor is a nylon sensor, even when
 						// returning to the overview.
 						bool NylonSensor = IsNylonSensor(m_ndxSensorLastClicked);
@@ -152,7 +119,7 @@
 						}
 
 						PPopupMenu pPopupMenu;
-						if (IsMass(m_ndxSensorLastClicked) || IsSIM(m_ndxSensorLastClicked) || IsFhXRay(m_ndxSensorLastClicked) || IsFHCPHF(m_ndxSensorLastClicked))
+						if (TreatAsScalarSensor(m_ndxSensorLastClicked))
 							pPopupMenu = pPopupMenuScalarSensor;
 						else
 							pPopupMenu = pPopupMenuImageSensor;
@@ -177,6 +144,83 @@
 					throw;
 			}
 			m_RejectImages.ResetUpdate();
+		}
+
+		/// <summary>
+		/// Returns true when the single-sensor view shows a sensor other than the given one. An
+		/// unknown displayed index (-1) does not count as another sensor, so a click in that state
+		/// returns to the overview.
+		/// </summary>
+		private bool AnotherSensorIsDisplayed(int ndxSensor)
+		{
+			return m_ShowSpecificSensor && m_ndxDisplayedSensor >= 0 && m_ndxDisplayedSensor != ndxSensor;
+		}
+
+		/// <summary>
+		/// Closes the single-sensor view: returns to the overview, sets the displayed index to -1
+		/// and stops freeze-on-defect if it is running.
+		/// </summary>
+		private void LeaveDisplayedSensor()
+		{
+			int ndxLeft = m_ndxDisplayedSensor;
+
+			ReturnFromSensorView();
+			m_ShowSpecificSensor = false;
+
+			TraceLine("Event_SensorButton_MouseClick() - Setting m_ndxDisplayedSensor == -1");
+
+			m_ndxDisplayedSensor = -1;
+
+			if (_FODSensorActive)
+			{
+				ImageCommands.Instance().StopSensorFreezeOnDefect();
+				// Clearing the flag after stopping means a later click does not call
+				// StopSensorFreezeOnDefect a second time.
+				_FODSensorActive = false;
+			}
+
+			RepaintSensorButton(ndxLeft);
+		}
+
+		/// <summary>
+		/// Opens the single-sensor view on the given sensor. Any other sensor's view must have been
+		/// closed with LeaveDisplayedSensor first.
+		/// </summary>
+		private void ShowClickedSensor(int ndxSensor)
+		{
+			// Fetches the sensor's latest defect inspection and timestamp, narrows the
+			// reject-image selection to them and reruns inspections before OpenSensorView, so the
+			// view opens on that sensor's data.
+			int inspection;
+			TimeStampEx timeStamp;
+			m_RejectImages.QuerySensorDefects(ndxSensor, out inspection, out timeStamp);
+			m_RejectImages.SetSelectionOnly(ndxSensor, timeStamp, inspection);
+			m_RejectImages.RunInspections();
+
+			defectImageViewerSensor1.SelectedSensor = ndxSensor;
+			defectImageViewerSensor1.SetSensorIsMass(ndxSensor, TreatAsScalarSensor(ndxSensor));
+
+			OpenSensorView(ndxSensor);
+
+			RepaintSensorButton(ndxSensor);
+		}
+
+		/// <summary>
+		/// Mass, SIM, FhXRay and FHCPHF sensors are all treated as mass (scalar) sensors, both by
+		/// the defect image viewer and in the choice of popup menu.
+		/// </summary>
+		private bool TreatAsScalarSensor(int ndxSensor)
+		{
+			return IsMass(ndxSensor) || IsSIM(ndxSensor) || IsFhXRay(ndxSensor) || IsFHCPHF(ndxSensor);
+		}
+
+		/// <summary>
+		/// Invalidates one sensor button; an index outside m_SensorButton is ignored.
+		/// </summary>
+		private void RepaintSensorButton(int ndxSensor)
+		{
+			if (ndxSensor >= 0 && ndxSensor < m_SensorButton.Length)
+				m_SensorButton[ndxSensor].Invalidate();
 		}
 
 		private void Event_tsmiSensorOfflineImaging_Click(object sender, EventArgs e)
